The tests that ride a run-up and press on a coloured zone never check, as part of the press, what grade it got. They can also aim only at the first zone of each colour. A press that misses its zone can therefore go unnoticed: the whoops failure test, for example, passes even if its first bump was the one that failed. Every ridden press should be held to the grade its zone deserves, for spotted and unspotted modules. Ridden cases should also cover the early red, the late red, and the lower grades of an unspotted module.

The helper PressOn waits until the player's z reaches the centre of a zone and then runs the command it is given. It stops there. Nothing in it looks at P.iResultQTE, so whether the press was graded as the zone suggests is left to each test. A caller that forgets to look gets a press of unknown outcome, and whatever it asserts afterwards may be true for the wrong reason.

The whoops failure test shows the cost. It presses the first bump, raises iTotalSecurity to 100, waits up to 20 for P.currentModule to become null and looks for C.FAIL_ID_WHOOPS. Its comment says a later bump left unpressed loses control. If the press on BandeElan0 were graded red and the player fell right there, those lines would most likely still pass, because nothing separates the first bump from the second.

The second gap is reach. PressOn calls Band with a fixed 0 for the index, although Band picks its collider with ElementAt(which). With the tag BandeRouge it can only ever aim at the first red zone. A press that comes too late, on the red beyond the green, cannot be ridden through this helper at all, and isTooEarly is exactly the value that tells the two reds apart.

I want the check inside PressOn rather than repeated after each call. An optional expected grade would be the smaller step, but it keeps the weakness: a caller that leaves it out is back to an unchecked press. The zone's tag and the module's isRepere already determine the grade, so the helper can work it out and no existing call needs another argument. The index becomes a last optional parameter with the default 0, which leaves present calls aiming where they aim now.

The rule goes into a small function of its own, Grade. Green gives C.RESULT_GREEN on a spotted module and C.RESULT_ORANGE on an unspotted one, orange gives C.RESULT_ORANGE or C.RESULT_RED, and red is always C.RESULT_RED. An unknown tag throws, because quietly treating a misspelt tag as red would bring back the kind of silent mistake I am trying to remove. I take this rule to be what the game does with the band; it should agree with the direct grading test, and that is worth checking.

Timing matters for isRepere. Leaving a module probably marks it as spotted, and a press graded red may end the module within the same command. If I read the flag after Program.Run, an orange zone on an unspotted module could be expected to give orange while the game rightly gave red. So PressOn reads the flag before the press and compares afterwards, using the value that held when the press was made.

Take two inputs. With the tag BandeVerte on a spotted module, today the helper returns after the command whatever iResultQTE holds; under the new lines it demands C.RESULT_GREEN. With the tag BandeRouge and a wish for the second zone, today there is no way to say so and the press lands on zone 0; with which set to 1 the wait goes on to the centre of the second red, and the press there must give C.RESULT_RED.

The jump test with the green run-up does by hand what PressOn does: it takes the green centre, waits up to 15 and clicks button 1. I route it through the helper so that there is one way to make a ridden press. Its own asserts on C.RESULT_GREEN, SequenceType.Droit and the "Parfait !" message stay, which keeps a plain statement of the expected grade there that does not depend on Grade.

For the reds I add one test that rides three cases: the first red on a spotted module, the second red on a spotted module, and the first orange on an unspotted one. All three must give C.RESULT_RED. Before each press isTooEarly is set opposite to what is expected, so a leftover value cannot satisfy the assert; only the second red should end up as not too early. The literal C.RESULT_RED is asserted as well, so a wrong Grade cannot hide a wrong game.

In the unspotted cases I spot the module on the way and clear isRepere once the run-up has begun. Riding there without spotting would be closer to play, but the band may then be set up differently, and Band only finds colliders that are active. Clearing the flag late changes the one input the grade depends on and leaves the zones where they were. The price is that the approach to an unspotted module is not what these cases cover.

The step from green to orange deserves its own test, because orange is not a failure. On the rail of difficulty 2 an unspotted green press must read C.RESULT_ORANGE, and the ride should then go on to PanelQTEGrind within 5, with the player in QTE_GRIND_VALIDATION and still in the module. I choose the rail because an orange run-up there should lead straight to the grind; what orange does on a jump I would have to check first.

Finally, the whoops failure test waits for the run-up of BandeElan1 after its first press and confirms that the module is still current. Only then does it raise iTotalSecurity and wait for the fall, so the loss of control has to come after the first bump. What remains to confirm by running is that the first red's centre still lies ahead when the run-up state begins, and that the late red is reached before the run-up closes; both are probably so, since the zones belong to the same band.

@@ -4,7 +4,8 @@
  * StartRunUp are built one on another, each adding the next stage of the approach, and most tests
  * begin from one of them. Asserts read the shared state held by Player.instance, Tracker,
  * LevelManager.instance, Persistant and the panel singletons. Expected scores are sums in which 25
- * is for spotting, the amount the first test measures on its own.
+ * is for spotting, the amount the first test measures on its own. PressOn rides to a zone of a
+ * run-up band, presses there and checks the grade of the press itself.
  */
 using System.IO;
 using System.Linq;
@@ -77,15 +78,31 @@
 		return module.transform.Find(band).GetComponentsInChildren<BoxCollider>().Where(b => b.tag == tag).ElementAt(which).bounds.center.z;
 	}
 
-	/// <summary>Waits until the player is over the green (or the first zone of that tag) of the
-	/// band, then presses as given.</summary>
-	static void PressOn(Module module, string command, string band = "BandeElan", string tag = "BandeVerte")
-	{
-		float zone = Band(module, tag, 0, band);
+	/// <summary>The grade a press on a zone of that tag gets: the zone's own when the module is
+	/// spotted, one step lower when it is not. Red stays red.</summary>
+	static int Grade(string tag, bool spotted)
+	{
+		switch (tag)
+		{
+			case "BandeVerte": return spotted ? C.RESULT_GREEN : C.RESULT_ORANGE;
+			case "BandeOrange": return spotted ? C.RESULT_ORANGE : C.RESULT_RED;
+			case "BandeRouge": return C.RESULT_RED;
+			default: throw new System.ArgumentException("No grade for the zone " + tag, "tag");
+		}
+	}
+
+	/// <summary>Waits until the player is over the green (or the which-th zone of that tag) of the
+	/// band, presses as given, then checks that the press got the grade of that zone.</summary>
+	static void PressOn(Module module, string command, string band = "BandeElan", string tag = "BandeVerte", int which = 0)
+	{
+		float zone = Band(module, tag, which, band);
 		// The press comes once the player's z reaches the zone's centre, so it falls inside that
 		// zone.
 		Assert.True(Launcher.FramesUntil(() => P.transform.position.z >= zone, 15));
+		// Read before the press: a press that ends the module may also mark it spotted.
+		bool spotted = module.isRepere;
 		Program.Run(command);
+		Assert.Equal(Grade(tag, spotted), P.iResultQTE);
 	}
 
 	/// <summary>Wins the trick challenge on its timed buttons, which starts the sequence of the win.</summary>
@@ -174,10 +191,8 @@
 		Assert.True(P.camModule.gameObject.activeSelf == false && module.camElan.gameObject.activeSelf);
 		Assert.Equal(module.iLane, Container.instance.iLane);
 		Assert.True(Singleton<PanelChooseType>.Get.gameObject.activeSelf);
-		float green = Band(module, "BandeVerte");
-		Assert.True(Launcher.FramesUntil(() => P.transform.position.z >= green, 15));
 		// Button 1 over the green zone gives a green result and the straight trick type.
-		Program.Run("click PanelChooseType.clicButton1");
+		PressOn(module, "click PanelChooseType.clicButton1");
 		Assert.Equal(C.RESULT_GREEN, P.iResultQTE);
 		Assert.Equal(SequenceType.Droit, P.refFigureType);
 		Assert.Equal("Parfait !", Singleton<PanelTop>.Get.message.text);
@@ -223,6 +238,26 @@
 				Assert.Equal(isRepere ? spotted : unspotted, P.iResultQTE);
 				if (P.iResultQTE == C.RESULT_RED) Assert.Equal(early, P.isTooEarly);
 			}
+	}
+
+	[Fact]
+	public void APressOnARedZoneOrOnTheOrangeOfAnUnspottedModuleIsGradedRedAsTooEarlyOrTooLate()
+	{
+		// Here the zones are reached by riding and pressed through the chooser. The second red
+		// zone lies beyond the green, so it is the only one of these pressed too late.
+		(string tag, int which, bool spotted, bool early)[] cases =
+			{ ("BandeRouge", 0, true, true), ("BandeRouge", 1, true, false), ("BandeOrange", 0, false, true) };
+		foreach ((string tag, int which, bool spotted, bool early) in cases)
+		{
+			Module module = StartRunUp();
+			// Set only once the run-up has begun, so that the band is the same in every case.
+			module.isRepere = spotted;
+			// Starts opposite to the expected value, so that only the press can make it right.
+			P.isTooEarly = !early;
+			PressOn(module, "click PanelChooseType.clicButton1", tag: tag, which: which);
+			Assert.Equal(C.RESULT_RED, P.iResultQTE);
+			Assert.Equal(early, P.isTooEarly);
+		}
 	}
 
 	[Fact]
@@ -403,6 +438,20 @@
 		}
 		Assert.Equal("Accident évité", message.text);
 		Assert.True(Launcher.FramesUntil(() => !message.gameObject.activeSelf, 3));
+	}
+
+	[Fact]
+	public void AGreenPressOntoAnUnspottedRailIsGradedOrangeAndStillGoesOnToTheGrind()
+	{
+		Module module = StartRunUp(true, 2, C.MODULE_TYPE_RAIL);
+		// The mark is cleared only once the run-up has begun, so that the band stays as it is.
+		module.isRepere = false;
+		PressOn(module, "click PanelChooseType.clicButton1");
+		Assert.Equal(C.RESULT_ORANGE, P.iResultQTE);
+		// The lower grade is no failure: the player is still in the module when the grind opens.
+		Assert.True(Launcher.FramesUntil(() => Singleton<PanelQTEGrind>.Get.gameObject.activeSelf, 5));
+		Assert.Equal((int)Player.State.QTE_GRIND_VALIDATION, P.iState);
+		Assert.NotNull(P.currentModule);
 	}
 
 	[Fact]
@@ -481,8 +530,11 @@
 	public void AWhoopsBumpWithoutPressLosesControlAndFalls()
 	{
 		Module module = StartRunUp(true, 2, C.MODULE_TYPE_WHOOPS);
-		// Only the first bump is pressed; a later bump left unpressed loses control.
+		// Only the first bump is pressed; a later bump left unpressed loses control. The ride must
+		// reach the second bump still in the module, so the fall cannot come from the first.
 		PressOn(module, "click HudActions.PlayerLower", "BandeElan0");
+		Assert.True(Launcher.FramesUntil(() => P.isInState((int)Player.State.QTE_ELAN_VALIDATION) && P.refBandeElan.name == "BandeElan1", 10));
+		Assert.NotNull(P.currentModule);
 		LevelManager.instance.iTotalSecurity = 100;
 		Assert.True(Launcher.FramesUntil(() => P.currentModule == null, 20));
 		Assert.Contains(C.FAIL_ID_WHOOPS, Persistant.arrFailMessage);
